When either ratio falls outside the table, the tee lookup quietly returns a value that is not a finite number. Callers only take surkat, so a bad input ends up as a meaningless coefficient with no hint of which ratio caused it. A debioran below 0.1 also gives a plausible-looking number that is really an extrapolation beyond the table, and nothing says so. Each instance should report whether each ratio was accepted, plus a readable explanation of anything unusual. The same explanation should go to the debug output so the problem is visible while testing.

The constructor maps hizoran and debioran onto grid lines with two if/else-if ladders. It then picks a row of four corner values keyed on hizoran1 and debioran1, and interpolates surkat with a single formula. If an input matches no interval, its two bounds keep their default of 0. The row lookup then assigns nothing, so T1 to T4 also stay 0, and the fraction in the formula becomes x/0 or 0/0. The constructor's own summary already admits this: outside the accepted ranges, surkat is not a finite number. Nothing records which input was at fault. The pages that build a Class7tee take tee.surkat and nothing else, so the only sign of trouble is a NaN or an infinity further on.

A second quiet case sits inside the accepted range. The first debioran interval starts at 0.001, but its lower grid line is 0.1. Any debioran below 0.1 therefore gets a negative fraction and is extrapolated past the 0.1 row. The comment above that ladder explains this, but at run time the result looks like any other interpolated value.

I want each instance to carry its own diagnosis and to write the same words to the debug output. The class has no methods besides the constructor, and its summary says so. Public fields therefore fit the existing shape better than a helper or a return object. I add two flags, hizoranInRange and debioranInRange, and a string field, diagnostic, that stays null when nothing unusual happens. Each message goes through Debug.WriteLine with a "Class7tee: " prefix, which needs a using for System.Diagnostics. Debug output costs nothing in release builds and needs no new dependency. I considered throwing on out-of-range input instead. That would change what the two pages get today, since they receive a NaN rather than an exception, so reporting is the safer step.

The range checks rest on what the ladders already leave behind, not on a second copy of the interval bounds. Every accepting branch sets an upper bound that is never 0: hizoran2 is at least 0.4 and debioran2 at least 0.2. So "hizoran2 != 0" is exactly "some hizoran branch matched", and the same holds for debioran2. If the ranges ever move, the flags follow the ladders without a second edit. A NaN input fails every comparison, so it is correctly reported as out of range.

The extrapolation warning applies only when debioran is in range and debioran < debioran1. Only the first interval allows that, and only for values below 0.1. A debioran of exactly 0.1 uses the same literal that was stored, so it compares equal and raises no warning. The test is the plain condition that the fraction is negative, so it needs no separate threshold.

The last check follows the formula. If surkat is NaN or infinite, a message records that, together with both inputs. In practice this fires together with a range message, but it guards the result itself, not only the way the inputs were classified. Messages accumulate: each new one is appended after a space to whatever diagnostic already holds. An input that fails both ranges therefore reports both ratios and the non-finite result in order.

Take hizoran 2.0 with debioran 0.25. Today hizoran1 and hizoran2 stay 0 and no row matches, so T1 to T4 are 0. The hizoran fraction is 2/0, which is infinity, and infinity times (T2 - T1) = 0 gives NaN, so surkat is NaN and nothing explains it. With the new lines surkat is still NaN and hizoranInRange is false. debioranInRange is true, since 0.25 lands in the 0.2–0.3 cell. diagnostic first says that hizoran 2 is outside 0.2 to 1.8 and then that surkat is NaN for those inputs, and both lines appear in the debug output.

Now take hizoran 0.5 with debioran 0.05. The (0.4, 0.1) row applies with T1 0.81, T2 0.77, T3 0.79 and T4 0.72, and the hizoran fraction is 0.5. The 0.1 line gives 0.79, the 0.2 line gives 0.755, and the debioran fraction is −0.5, so surkat is 0.79 + (−0.5)(−0.035) = 0.8075. That value does not change. Both flags are true and diagnostic now says the value was extrapolated below the 0.1 line.

Nothing else moves. Bracketing, row selection and the formula stay as they are, so every in-range result is the same. The new fields are additive, and the constructor signature is unchanged. The constructor summary needs one more sentence saying that the flag goes false and diagnostic names the input. The comment about extrapolation below 0.1 stays true as written.

A test should pin down these points. An in-range pair such as 0.5 and 0.25 still gives 0.73, with both flags true and diagnostic null. Hizoran 2.0 leaves hizoranInRange false, debioranInRange true and surkat NaN, and diagnostic mentions hizoran. Debioran 0.95 clears debioranInRange. Debioran 0.05 keeps both flags true but fills diagnostic, while debioran 0.1 leaves it null. The closed top edges, hizoran 1.8 and debioran 0.9, remain in range with no message. The message text holds the inputs as formatted by the current culture, so a test should look for the ratio's name, not an exact decimal string.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DuctCalculation20201219
 {
     /// <summary>
@@ -33,9 +35,24 @@
         public double T3;
         public double T4;
         /// <summary>
+        /// True when hizoran fell inside 0.2 to 1.8 and found a grid cell.
+        /// </summary>
+        public bool hizoranInRange;
+        /// <summary>
+        /// True when debioran fell inside 0.001 to 0.9 and found a grid cell.
+        /// </summary>
+        public bool debioranInRange;
+        /// <summary>
+        /// Explains why surkat should not be taken as is: an input outside its range, an
+        /// extrapolation below the 0.1 debioran line, or a result that is not finite. Stays null
+        /// when nothing unusual happened. Each message is also written to the debug output.
+        /// </summary>
+        public string diagnostic;
+        /// <summary>
         /// Accepted ranges are 0.2 &lt;= hizoran &lt;= 1.8 and 0.001 &lt;= debioran &lt;= 0.9.
         /// Outside them the bounds stay at their default of 0, no corner row matches, and the
         /// divisions in the final formula become 0/0 or x/0, so surkat is not a finite number.
+        /// The matching in-range flag is then false and diagnostic names the input.
         /// </summary>
         public Class7tee(double hizoran, double debioran)
         {
@@ -83,6 +100,16 @@
                 hizoran2 = 1.8;
             }
 
+            // Every accepting branch sets a non-zero upper bound, so a 0 left here means no
+            // interval matched, including a NaN input that fails every comparison.
+            hizoranInRange = hizoran2 != 0;
+            if (!hizoranInRange)
+            {
+                string message = "hizoran " + hizoran + " is outside 0.2 to 1.8, so no grid cell matches.";
+                diagnostic = diagnostic == null ? message : diagnostic + " " + message;
+                Debug.WriteLine("Class7tee: " + message);
+            }
+
             // The first interval accepts values from 0.001, but its lower grid line is 0.1. A
             // debioran below 0.1 therefore gives a negative fraction and extrapolates beyond the
             // 0.1 row. For 0.05 the fraction is (0.05 - 0.1) / 0.1 = -0.5.
@@ -132,6 +159,22 @@
                 // fraction of 1. The result then lies on the T3/T4 line of the 0.8 rows.
                 debioran1 = 0.8;
                 debioran2 = 0.9;
+            }
+
+            // Same test as for hizoran: debioran2 is never 0 after an accepting branch. Inside
+            // the range, a value below its lower grid line means a negative fraction.
+            debioranInRange = debioran2 != 0;
+            if (!debioranInRange)
+            {
+                string message = "debioran " + debioran + " is outside 0.001 to 0.9, so no grid cell matches.";
+                diagnostic = diagnostic == null ? message : diagnostic + " " + message;
+                Debug.WriteLine("Class7tee: " + message);
+            }
+            else if (debioran < debioran1)
+            {
+                string message = "debioran " + debioran + " lies below the 0.1 line and is extrapolated from the 0.1 and 0.2 rows.";
+                diagnostic = diagnostic == null ? message : diagnostic + " " + message;
+                Debug.WriteLine("Class7tee: " + message);
             }
 
             // Rows are keyed on the lower bounds only, compared with == against the same literals
@@ -602,6 +645,14 @@
             // 0.5 and debioran 0.25 select the (0.4, 0.2) row, h = d = 0.5, A = 0.755, B = 0.705
             // and surkat = 0.73.
             surkat = ((debioran - debioran1) / (debioran2 - debioran1)) * (T3 + (((hizoran - hizoran1) / (hizoran2 - hizoran1)) * (T4 - T3) - (T1 + ((hizoran - hizoran1) / (hizoran2 - hizoran1)) * (T2 - T1)))) + (T1 + ((hizoran - hizoran1) / (hizoran2 - hizoran1)) * (T2 - T1));
+
+            // Guard the result itself, not only the range checks above.
+            if (double.IsNaN(surkat) || double.IsInfinity(surkat))
+            {
+                string message = "surkat is " + surkat + " for hizoran " + hizoran + " and debioran " + debioran + ".";
+                diagnostic = diagnostic == null ? message : diagnostic + " " + message;
+                Debug.WriteLine("Class7tee: " + message);
+            }
         }
     }
 }
